Password reset is barely covered. One test resets by email and checks that one reset row is stored. The captcha test checks only the masked message on the login page, never what the server recorded. Nothing checks a reset by user name, that an unknown name stores nothing, that leaving the reset page stores nothing, or that the old password still works after a link is sent. A regression in any of these would pass unnoticed. The reset cases need to check the server's stored resets as well as the on-screen messages, and these missing cases need coverage.

Two tests touch password reset today. `CaptchaBlocksLoginAndChangePasswordAnswersOnTheLoginPage` runs `ChangePassword` on the view model. It then waits until `LoginChangePasswordMessage` equals "A link to reset your password has been sent to a****@example.com", and stops there. `ForgottenPasswordSendsTheResetLink` opens the `NewForgotPassword` page and submits "nobody". It expects the toast "No account found for nobody" and checks that the page stays on top. Then it submits "bob@example.com" and checks three things: the page closes, the masked toast appears, and `passwordresets` holds exactly one row whose `UserId` is "102".

Only that last check looks at the server. The login-page path could stop recording a reset, or record it for the wrong player, and the captcha test would still pass, because it reads only a string on the view model. The unknown-name step checks only the toast and the page. It never confirms that nothing was written, so a server that stored a row for "nobody" would go unnoticed. The final `Single()` would still pass if that row were missing, but it would fail if the bad row were there. In that case the failure would point at the wrong step.

The comment in that test says "A match by email", which suggests a match by user name also exists, and nothing covers it. The login-page path already shows how a name is masked. The message for alice is "a****@example.com", meaning the first letter followed by one asterisk per remaining character of "alice". Bob's address "bob@example.com" is masked as "b**@example.com" in the same way.

I am not changing the app or the harness. Everything I need is already called in this file in the same form: `h.Phone.Do`, `WaitFor`, `Saw`, `RunUntil`, `h.Login`, and `h.Server.State.Table(...)` with `.Single()["UserId"]`. `Table("players").Count` is read as a property, and the rows are indexed by name and cast to string. That makes the table probably a Newtonsoft `JArray` or a list of `JObject`s, and either works with xUnit's `Assert.Empty`. No new import is needed: `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported.

The first change is to the captcha test. After the masked message appears, I assert that `passwordresets` holds a single row with `UserId` "101". That is alice's id, pinned by the lobby test's tuple. Each test builds a fresh `Harness`, and that single `ChangePassword` call is the only reset request in the test, so exactly one row is the right expectation.

Next to it I add a test for the login-page reset without the captcha. It types "bob" into `Email`, executes `ChangePassword`, and waits for `LoginChangePasswordMessage` to become "A link to reset your password has been sent to b**@example.com". It then expects one reset row for "102". Finally it asserts, with the existing `Assert.IsNotType<MainTabPage>` pattern, that asking for a link does not take the app off the login page.

One assumption needs checking. In the captcha test the name was both typed and submitted through `btnLogin` before `ChangePassword` ran. The new test types the name only, relying on `ChangePassword` probably reading the bound `Email` field. If it instead reads the name from the last login attempt, the new test will fail quickly and clearly.

In `ForgottenPasswordSendsTheResetLink`, right after the check that `NewForgotPassword` stays on top for "nobody", I add `Assert.Empty` on `passwordresets`. The existing `Single()` check at the end then means what its comment says: the successful email match is the only row. No check is dropped or loosened.

The main addition is a theory, `ForgottenPasswordFindsTheAccountByNameOrEmail`, with four rows. They are "bob" and "bob@example.com", both expecting "b**@example.com" and "102", and "alice" and "alice@example.com", both expecting "a****@example.com" and "101". Each row opens `ForgotPass`, types the input into `txtUserName`, taps `btnSubmit`, and waits for "page gone: NewForgotPassword". It then checks the masked toast and a single reset row with the expected id.

Take "bob" as an example. Today nothing tries it. Under the new case, the page is expected to close, the toast to read "A link to reset your password has been sent to b**@example.com", and the table to hold one row with `UserId` "102". For "alice@example.com" the toast ends in "a****@example.com" and the row carries "101". That address is inferred from alice's masked message, so it is probably her stored email, and the row confirms the inference when it runs.

I use a theory rather than four near-identical facts because the steps are the same and only the inputs and expected outputs change. The file's only test for this page uses `Fact`, but xUnit's `Theory` is already available through the same import. I keep the existing email test as it is, since it also covers the unknown-name path first.

Two more facts cover edges that are easy to break. `LeavingForgottenPasswordRecordsNoReset` opens the page, types "bob", and presses `back` without submitting. It waits for "page gone: NewForgotPassword" and expects an empty `passwordresets` table. This relies on back popping a pushed page, which the registration test already relies on when it leaves the terms web view. It differs from back on the login page itself, which shows `CloseApplicationPopup`.

`PasswordStillWorksUntilTheResetLinkIsUsed` submits a reset for "bob". After the page closes, it logs in with `h.Login("bob", "bob123")` and expects `UserId` 102. The messages only say a link was sent, so the password should not change until the link is used. If the server ever replaced the password on request, this test would catch it. `TraceLogReachesTheServer` already shows that `h.Login` with bob's credentials reaches the lobby.

No shared state leaks between these tests. None passes `keepSettings`, `settingsFile` or `seed`, and none sets `OBDAVEL_APP_VERSION`. Every test starts from a fresh `Harness`, so each `passwordresets` table starts empty, which the `Single()` and `Assert.Empty` checks rely on. No existing assertion, message text or comment becomes false. The file's header comment already lists password reset among the covered areas and says server-side results are read from `h.Server.State`.

@@ -62,6 +62,22 @@
             // The reset answer appears on the login page through LoginChangePasswordMessage, with
             // the address masked.
             Assert.True(h.Phone.RunUntil(() => App.objMainUserViewModel.LoginChangePasswordMessage == "A link to reset your password has been sent to a****@example.com"));
+            // The server records exactly one reset, for alice's UserId 101.
+            Assert.Equal("101", (string)h.Server.State.Table("passwordresets").Single()["UserId"]);
+        }
+
+        [Fact]
+        public void ChangePasswordOnTheLoginPageUsesTheTypedName()
+        {
+            using var h = new Harness();
+            // Without the captcha, ChangePassword takes the name typed into Email.
+            h.Phone.Do("type Email bob");
+            App.objMainUserViewModel.ChangePassword.Execute(null);
+            Assert.True(h.Phone.RunUntil(() => App.objMainUserViewModel.LoginChangePasswordMessage == "A link to reset your password has been sent to b**@example.com"));
+            // One reset is recorded, for UserId 102.
+            Assert.Equal("102", (string)h.Server.State.Table("passwordresets").Single()["UserId"]);
+            // Asking for the link does not leave the login page.
+            Assert.IsNotType<MainTabPage>(Application.Current.MainPage);
         }
 
         [Fact]
@@ -148,12 +164,57 @@
             Assert.True(h.Phone.WaitFor("toast: No account found for nobody"));
             // An unknown name keeps the page open.
             Assert.Equal("NewForgotPassword", h.Phone.Top.GetType().Name);
+            // ... and records no reset on the server.
+            Assert.Empty(h.Server.State.Table("passwordresets"));
             h.Phone.Do("type txtUserName bob@example.com");
             h.Phone.Do("tap btnSubmit");
             Assert.True(h.Phone.WaitFor("page gone: NewForgotPassword"));
             Assert.True(h.Saw("toast: A link to reset your password has been sent to b**@example.com"));
             // A match by email records exactly one reset, for UserId 102.
             Assert.Equal("102", (string)h.Server.State.Table("passwordresets").Single()["UserId"]);
+        }
+
+        [Theory]
+        [InlineData("bob", "b**@example.com", "102")]
+        [InlineData("bob@example.com", "b**@example.com", "102")]
+        [InlineData("alice", "a****@example.com", "101")]
+        [InlineData("alice@example.com", "a****@example.com", "101")]
+        public void ForgottenPasswordFindsTheAccountByNameOrEmail(string input, string masked, string userId)
+        {
+            using var h = new Harness();
+            h.Phone.Do("tap ForgotPass");
+            h.Phone.Do("type txtUserName " + input);
+            h.Phone.Do("tap btnSubmit");
+            Assert.True(h.Phone.WaitFor("page gone: NewForgotPassword"));
+            // A user name and its email find the same account, and the toast masks the address
+            // the same way for both.
+            Assert.True(h.Saw("toast: A link to reset your password has been sent to " + masked));
+            Assert.Equal(userId, (string)h.Server.State.Table("passwordresets").Single()["UserId"]);
+        }
+
+        [Fact]
+        public void LeavingForgottenPasswordRecordsNoReset()
+        {
+            using var h = new Harness();
+            h.Phone.Do("tap ForgotPass");
+            h.Phone.Do("type txtUserName bob");
+            // Back closes the page without submitting what was typed.
+            h.Phone.Do("back");
+            Assert.True(h.Phone.WaitFor("page gone: NewForgotPassword"));
+            Assert.Empty(h.Server.State.Table("passwordresets"));
+        }
+
+        [Fact]
+        public void PasswordStillWorksUntilTheResetLinkIsUsed()
+        {
+            using var h = new Harness();
+            h.Phone.Do("tap ForgotPass");
+            h.Phone.Do("type txtUserName bob");
+            h.Phone.Do("tap btnSubmit");
+            Assert.True(h.Phone.WaitFor("page gone: NewForgotPassword"));
+            // Sending the link leaves the old password in place, so bob can still log in with it.
+            h.Login("bob", "bob123");
+            Assert.Equal(102, App.objMainUserViewModel.UserId);
         }
 
         [Fact]
